A quotation line stores the date until which its price holds, but it cannot say whether that price still holds. Every screen that wants to warn about a lapsed quote has to do the date arithmetic itself, and each may treat the last day differently. A line should report how many days its price has left and whether the price has no expiry date, is valid, is within three days of lapsing, or has expired, for today or any chosen day. The expiry date itself counts as valid. Bound views must follow changes to the date, and saved data must stay as it is.

Today the price expiry date on a quotation line is only a stored value. The setter writes _priceExpiryDate and raises a change notification for PriceExpiryDate, and the mapper sends the value to the PriceExpiryDate column. Nothing on the line interprets the date, so the question a salesperson actually asks, whether this price still stands, has no answer in the entity.

The quotation detail view already turns this date into text: it joins the quote date and the expiry date into a period, or shows an empty string when no date is set. That tells me two things. A missing expiry date is a normal case, not an error, and the expiry date reads as the closing day of a period. I therefore treat it as the last day on which the price holds, so a price lapses the day after, not on the day itself.

The rule belongs on the line rather than in a view model, because it depends on nothing but the expiry date and the day it is judged against. Left to views, one would compare with less-than and another with less-than-or-equal, and they would disagree on exactly one day, which is the day that matters most. A plain expired flag would be smaller, but it would merge a line without a date into the valid ones and could not give any early warning. An enum with four states keeps those cases apart.

I split the work into a day count and a state derived from it. GetPriceDaysLeft returns a nullable int: null without an expiry date, zero on the expiry date, negative afterwards. GetPriceValidity reads that count and picks NotSet, Expired, ExpiringSoon or Valid. Both take the day as an argument, so a caller can judge a price against an order date as easily as against the current one. The properties PriceDaysLeft and PriceValidity pass DateTime.Today, which gives bindings something simple to use.

Time of day is the trap here. If the stored expiry carries midnight and the comparison uses the current moment, a price would appear expired from the first minute of its own last day. Taking Date on both sides before subtracting removes that, and the difference is then always a whole number of days. With an expiry date of 10 June 2024 at 00:00 and a check on 10 June 2024 at 15:30, the count is 0 and the state is ExpiringSoon, whereas a raw comparison of the two values would call it lapsed.

The warning window is three days, held in one private constant. Counts from 0 to 3 give ExpiringSoon and 4 or more gives Valid. For the same expiry of 10 June 2024, asking about 6 June gives 4 and Valid, 7 June gives 3 and ExpiringSoon, and 11 June gives -1 and Expired. Under the present lines all of these dates lead to the same thing: the line hands back 10 June and leaves the rest to the reader. I keep the window fixed because nothing here suggests a setting for it, and a constant is easy to change later.

Notification needs care, since the two new properties have no setter of their own. When PriceExpiryDate changes, a view bound to the state would keep its old value unless it is told to read again. The setter therefore also calls RefreshPriceValidity, which raises the change for PriceDaysLeft and PriceValidity. Anything listening to the line will receive two further property names after the PriceExpiryDate one. Listeners that filter by name are unaffected; one that reacts to every change would probably just do a little more work.

There is a second way for the state to go stale: the calendar moves on while the date does not. A window left open past midnight would go on showing yesterday's answer. I do not want a timer inside an entity, so RefreshPriceValidity is public and a view can call it when it is activated or when the day changes. Without such a call the displayed state may lag, although reading the property afresh always gives the current answer.

Storage must not move. Both properties are computed, and saving them would freeze a value that is wrong the next day. The mapper names each property it persists through its own Map call, so leaving these two out is enough to keep them from being written to the table. I add a comment beside the quotation columns saying so, because someone comparing the class with the mapper could otherwise take the gap for an oversight.

The existing surface stays compatible. PriceExpiryDate keeps its type and still returns exactly what was assigned, including any time part, so the period text in the detail view comes out as before. I only report the state and do not block anything: refusing to save or print an expired quote would be a business decision, and old quotations legitimately carry past dates.

Tests should use the methods that take a day, so they do not depend on the clock. They should pin the boundaries at 4, 3, 0 and -1 days, the null date giving a null count and NotSet, and an afternoon check on the expiry date still counting as 0. One more should subscribe to property changes, assign PriceExpiryDate, and expect notifications for PriceExpiryDate, PriceDaysLeft and PriceValidity, including when the date is cleared back to null.

@@ -2,7 +2,8 @@
  * Describes one product line of a quotation, adding a product id, a price expiry date and the
  * expected shipping days to the bill-line base. Copy builds a quotation line from an inquiry line
  * by copying fields one at a time. The mapper saves the line with those extra values to
- * BILL_PROD_INFO_OF_QUOTE.
+ * BILL_PROD_INFO_OF_QUOTE. From the price expiry date the line also works out how many days the
+ * price has left and whether it still holds; these results are never saved.
  */
 using Quabevo.Core.WPF.Infrastructure.Controls;
 using DapperExtensions.Mapper;
@@ -13,6 +14,11 @@
 {
     public class ProdInfoOfQuotation : ProdInfoOfBill
     {
+        /// <summary>
+        /// A price with this many days left, or fewer, counts as expiring soon.
+        /// </summary>
+        private const int ExpiringSoonDays = 3;
+
         private DateTime? _priceExpiryDate;
         /// <summary>
         /// This field is not nullable, so a line that never had shipping days set holds 0 and is
@@ -35,6 +41,7 @@
             {
                 _priceExpiryDate = value;
                 NotifyOfPropertyChange(() => PriceExpiryDate);
+                RefreshPriceValidity();
             }
         }
 
@@ -49,6 +56,53 @@
                 _shipDate = value;
                 NotifyOfPropertyChange(() => ShipDate);
             }
+        }
+
+        /// <summary>
+        /// Days from today to the price expiry date: 0 on the expiry date itself, negative after it,
+        /// null when no expiry date is set.
+        /// </summary>
+        public int? PriceDaysLeft
+        {
+            get { return GetPriceDaysLeft(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// How the price stands today.
+        /// </summary>
+        public PriceValidityState PriceValidity
+        {
+            get { return GetPriceValidity(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Counts whole calendar days from the given day; the time of day is ignored on both sides.
+        /// </summary>
+        public int? GetPriceDaysLeft(DateTime day)
+        {
+            if (!PriceExpiryDate.HasValue) return null;
+            return (PriceExpiryDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The expiry date itself is the last day on which the price holds.
+        /// </summary>
+        public PriceValidityState GetPriceValidity(DateTime day)
+        {
+            var daysLeft = GetPriceDaysLeft(day);
+            if (!daysLeft.HasValue) return PriceValidityState.NotSet;
+            if (daysLeft.Value < 0) return PriceValidityState.Expired;
+            return daysLeft.Value <= ExpiringSoonDays ? PriceValidityState.ExpiringSoon : PriceValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Tells bound views to read the days left and the state again. Runs whenever the expiry
+        /// date is set; a view kept open past midnight can call it as well.
+        /// </summary>
+        public void RefreshPriceValidity()
+        {
+            NotifyOfPropertyChange(() => PriceDaysLeft);
+            NotifyOfPropertyChange(() => PriceValidity);
         }
 
         public static ProdInfoOfQuotation New()
@@ -77,6 +131,21 @@
         }
     }
 
+    /// <summary>
+    /// How the price of a quotation line stands on a given day.
+    /// </summary>
+    public enum PriceValidityState
+    {
+        /// <summary>No expiry date is set.</summary>
+        NotSet,
+        /// <summary>The price holds and is not close to its expiry date.</summary>
+        Valid,
+        /// <summary>The price still holds but is about to lapse.</summary>
+        ExpiringSoon,
+        /// <summary>The expiry date has passed.</summary>
+        Expired
+    }
+
     public class CustomProdInfoOfQuotationMapper : ClassMapper<ProdInfoOfQuotation>
     {
         public CustomProdInfoOfQuotationMapper()
@@ -100,6 +169,7 @@
             Map(f => f.Remarks).Column("Remarks");
             Map(f => f.PriceExpiryDate).Column("PriceExpiryDate");
             // ShipDate and PriceExpiryDate are the quotation-only columns, next to QuabevoProdId.
+            // PriceDaysLeft and PriceValidity change with the calendar, so they are left unmapped.
             Map(f => f.ShipDate).Column("ShipDate");
             Map(f => f.QuabevoProdId).Column("QuabevoProdId");
         }
